The exception list credits each exception to every call-tree node that has a statistics row for it in the selected time range, even when that node threw nothing in the range. Navigating from an entry can therefore land on nodes with no throws. The node ids also arrive in no defined order, and so do the list entries. Each exception should list only the nodes that actually threw it in the range, with the most-thrown node first. The list should start with the most-thrown exceptions, and ties should keep a stable order. Reloads after a cancelled refresh should also stop promptly.

Right now the query in GetExceptionResults groups only by s.ExceptionDescriptionId. It collects node ids with group_concat(distinct s.CallTreeNodeId) and sums the counts with total(s.ThrowCount). The having clause tests the sum for the whole description, so it can only drop a description whose total is 0. Inside a surviving description, every node that had a matching Statistics row is kept. The distinct triple subquery also draws on CallTreeExceptionStatistics as a whole, not just the chosen range. The range is applied only through the join to Statistics. The fact that the code filters on total <> 0 at all suggests that per-row sums in a range can be 0. That is probably because SelectCallTreeExceptionStatisticRange yields differences between bounds. So a node with a 0 delta still ends up in NodeIds next to the nodes that really threw.

Take description 7 with three nodes in the range: node 3 contributes 2, node 12 contributes 5 and node 40 contributes 0. Today the row comes back with CallTreeNodeIds "3,12,40" or some other concatenation order, since group_concat gives none, and ThrowCount 7. The item then shows 7 throws, but its NodeIds include 40, which threw nothing in that window.

The fix that fits this query is to move the grouping one level down. The query should group by description and node, and having total(s.ThrowCount) <> 0 then drops each node pair whose sum is zero. For description 7 the query then returns (7, 12, 5) and (7, 3, 2), and node 40 never shows up. Folding these into one result gives ThrowCount 7 as before and NodeIds [12, 3]. I sort the nodes by their own throw count, descending, and break ties by node id.

I could try to keep everything in SQL. A nested query would compute per-node sums, and an outer group_concat would join the non-zero ones. But group_concat in SQLite has no ordering guarantee without the newer ORDER BY inside the aggregate. I also do not want to tie this code to a particular SQLite version. Folding in C# is simple, and the data is small: one row per description and node after aggregation. It also drops the comma-joined string and the Split/long.Parse step. That step only worked because group_concat of integers happens to produce a clean list, and it would throw on an empty string.

So the private row type changes shape. It gains a CallTreeNodeId column and drops the CallTreeNodeIds string. The old ToResult conversion no longer makes sense per row, because one result now comes from several rows. I keep only the type-instance lookup on the row as a small helper. A null TypeInstanceId still gives null, and otherwise the id is still looked up in objects.TypeInstances. The row class is private and nested, so renaming it to ExceptionNodeRow breaks nothing outside. ExceptionResult keeps its exact shape, so CreateExceptionItem and the tree building in CreateTreeAsync need no change beyond the doc comment that now explains the node order.

Message and TypeInstanceId come from the ExceptionDescriptions join. They depend only on the description, so every row in a description's group carries the same values. Taking them from the first row after sorting is safe. SQLite also accepts these bare columns in the select, since the original query already selected e.Message and e.TypeInstanceId without grouping on them.

There is one edge case the description-level having used to cover. A description can have non-zero per-node sums that cancel out, for example +2 on one node and −2 on another. The old query dropped it, because the total was 0. The per-node having keeps both rows, so the fold has to sum them and skip a description whose total is 0. That keeps the rule that no entry ever shows a total of 0. A description whose node sums are all 0 yields no rows at all and so no result, the same as today. The comparison is on doubles, just as total() returned a float before, so exact-zero behaviour matches the SQL test.

For the order of the list, I sort results by ThrowCount descending and then by ExceptionDescriptionId ascending. The second key makes ties deterministic across refreshes. The grid may well re-sort by a column the user picks. Even so, the order RootTreeListItem receives is what shows up first and what the user sees on a plain reload. Today that order is whatever SQLite's grouping happens to produce, probably ascending description id, so equal totals could shuffle if the plan changes. This order is a change a caller can notice, and it is intended. With descriptions 4 (3 throws), 7 (7 throws) and 9 (3 throws), the list becomes 7, 4, 9.

MaxItemThrowCount is unaffected. It is still the maximum ThrowCount over the results, with DefaultIfEmpty covering the case of no rows. The per-description totals are the same numbers as before, including for a description whose non-zero nodes cancel out. That case was already dropped before and is still dropped.

Cancellation is the other gap. CreateTreeAsync receives a token and passes it to InvokeAsync, but GetExceptionResults never sees it. With the fold moving into C#, I pass the token through and call ThrowIfCancellationRequested once per description group. That way a data change that cancels the pending factory stops the loop without building results that would be thrown away. The query itself still runs as one call. Cutting that short would need support from ExecuteQuery that I am not going to assume. The progress argument stays unused, because I have no way here to build a progress value without guessing at types.

The header comment at the top of the file describes the sums per description and the flat tree. It has to say that counts are now summed per node and description and folded per description. It also has to say that zero nodes are left out and that items and their nodes come most thrown first. The comment above the query has to lose its mention of comma-joined node ids. Both would be false otherwise.

Nothing changes for the single construction site, which is ActivatorUtilities in the tool controller passing a menu provider and the options. The constructor and the overridden CreateDataObservable keep their signatures. The temporary SelectedCallTreeNodes table and the thread-filter join are unchanged, so filtering by options still restricts the nodes before grouping.

A test should pin down several things. A node with a zero sum in the range is missing from NodeIds while its siblings remain. NodeIds are ordered by per-node count, with node id breaking ties. A description whose node sums cancel out does not appear. Items come in descending total with ties by description id. The total for a description equals the sum of its nodes. A cancelled token before the fold should surface as an OperationCanceledException from the factory, not as a partial tree.

A smaller point: NodeIds used to be deduplicated by the distinct inside group_concat. Now grouping by node makes each node appear once per description by construction, so no extra distinct is needed in the fold.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the exception list tree each time the data service's Data changes. Each state becomes
  * an async-data factory. When run, the factory opens a read transaction and sums throw counts per
- * exception description within the current time range and thread filter. It then builds a flat
- * tree of SingleExceptionGridItem rows. When options are given, states for other databases yield
- * no tree, and node ids in the options limit results to those call-tree nodes.
+ * call-tree node and exception description within the current time range and thread filter. Nodes
+ * that threw nothing in that range are left out, and the per-node sums are folded into one result
+ * per description. It then builds a flat tree of SingleExceptionGridItem rows, most thrown first,
+ * each listing its nodes most thrown first. When options are given, states for other databases
+ * yield no tree, and node ids in the options limit results to those call-tree nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,7 @@
             var threadFilterTableName = threadFilterTable.TableName;
 
             exceptionResults = await connection.InvokeAsync(database =>
-                GetExceptionResults(database, threadFilterTableName, timeRange, options?.CallTreeNodeIds), cancellationToken);
+                GetExceptionResults(database, threadFilterTableName, timeRange, options?.CallTreeNodeIds, cancellationToken), cancellationToken);
         }
 
         var tree = treeFactory(dataState.Database);
@@ -87,7 +89,8 @@
     }
 
     /// <summary>
-    /// Copies one query result onto a new grid item and adds its call-tree node ids to NodeIds.
+    /// Copies one query result onto a new grid item and adds its call-tree node ids to NodeIds,
+    /// keeping the order of the result, which puts the node with the most throws first.
     /// </summary>
     private static SingleExceptionGridItem CreateExceptionItem(ExceptionResult result, IExceptionGridTree tree)
     {
@@ -103,7 +106,7 @@
     }
 
     private static ExceptionResult[] GetExceptionResults(ISessionDatabaseInvokeContext database, string threadFilterTableName,
-        Range<PreciseTimeSpan> timeRange, IEnumerable<long>? callTreeNodeIds)
+        Range<PreciseTimeSpan> timeRange, IEnumerable<long>? callTreeNodeIds, CancellationToken cancellationToken)
     {
         // With node ids, a temporary id table named SelectedCallTreeNodes is created and joined
         // below, so only those nodes are kept. Without node ids, the join text is empty and every
@@ -114,8 +117,9 @@
 
         // The query takes distinct node, description and thread triples, keeps threads present in
         // the filter table, and joins the statistics for the time range and snapshot. It groups by
-        // description, concatenating distinct node ids with commas and summing throw counts with
-        // total(), which yields a float. Descriptions whose sum is 0 are dropped.
+        // description and node, summing throw counts with total(), which yields a float. Pairs
+        // whose sum is 0 are dropped, so a node that threw nothing in the range never reaches
+        // NodeIds.
         var nodeJoin = nodeTable != null ? "inner join SelectedCallTreeNodes n on n.Id = c.CallTreeNodeId" : string.Empty;
         // language=sqlite
         var query = $@"
@@ -124,9 +128,9 @@
 
                 select
                     s.ExceptionDescriptionId,
+                    s.CallTreeNodeId,
                     e.Message,
                     e.TypeInstanceId,
-                    group_concat(distinct s.CallTreeNodeId) as CallTreeNodeIds,
                     total(s.ThrowCount) as ThrowCount
                 from
                     (select distinct CallTreeNodeId, ExceptionDescriptionId, ThreadId from CallTreeExceptionStatistics) c
@@ -135,7 +139,8 @@
                     inner join ExceptionDescriptions e on e.Id = c.ExceptionDescriptionId
                     inner join Statistics s on s.CallTreeNodeId = c.CallTreeNodeId and s.ExceptionDescriptionId = c.ExceptionDescriptionId and s.ThreadId = c.ThreadId
                 group by
-                    s.ExceptionDescriptionId
+                    s.ExceptionDescriptionId,
+                    s.CallTreeNodeId
                 having
                     total(s.ThrowCount) <> 0";
 
@@ -147,35 +152,62 @@
             MaxSnapshotId = database.Snapshots.GetMaxSnapshotId(),
         };
 
-        return database.Connection.ExecuteQuery<ExceptionRow>(query, parameters)
-            .Select(row => row.ToResult(database.Objects))
+        // Rows come back one per description and node. They are folded into one result per
+        // description here, so node ids never travel through a comma-joined string.
+        var rows = database.Connection.ExecuteQuery<ExceptionNodeRow>(query, parameters);
+
+        var results = new List<ExceptionResult>();
+        foreach (var group in rows.GroupBy(row => row.ExceptionDescriptionId))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Nodes with the most throws come first; equal counts are ordered by node id.
+            var nodes = group
+                .OrderByDescending(row => row.ThrowCount)
+                .ThenBy(row => row.CallTreeNodeId)
+                .ToArray();
+
+            // Each node's sum is non-zero, but nodes of one description can still cancel out to
+            // a total of 0. Such descriptions are dropped, so no item ever shows a total of 0.
+            var throwCount = nodes.Sum(row => row.ThrowCount);
+            if (throwCount == 0)
+                continue;
+
+            // Message and type instance depend only on the description, so any row will do.
+            var first = nodes[0];
+            results.Add(new ExceptionResult(
+                group.Key,
+                first.Message,
+                first.ToTypeInstance(database.Objects),
+                nodes.Select(row => row.CallTreeNodeId).ToArray(),
+                throwCount));
+        }
+
+        // Most thrown descriptions first; equal totals keep a stable order by description id.
+        return results
+            .OrderByDescending(result => result.ThrowCount)
+            .ThenBy(result => result.ExceptionDescriptionId)
             .ToArray();
     }
     
     /// <summary>
-    /// Row shape for the query's columns. ThrowCount is a double because total() returns a float.
+    /// Row shape for the query's columns, one per description and node. ThrowCount is a double
+    /// because total() returns a float.
     /// </summary>
-    private class ExceptionRow
-    {
-        public string CallTreeNodeIds { get; set; } = string.Empty;
+    private class ExceptionNodeRow
+    {
         public long ExceptionDescriptionId { get; set; }
+        public long CallTreeNodeId { get; set; }
         public string? Message { get; set; }
         public long? TypeInstanceId { get; set; }
         public double ThrowCount { get; set; }
 
         /// <summary>
         /// A null TypeInstanceId gives a null type instance; otherwise the id is looked up in the
-        /// object cache. The comma list is split and parsed, so "12,40" becomes [12, 40].
+        /// object cache.
         /// </summary>
-        public ExceptionResult ToResult(IProfilerObjectCache objects)
-        {
-            return new ExceptionResult(
-                ExceptionDescriptionId,
-                Message,
-                TypeInstanceId != null ? objects.TypeInstances[TypeInstanceId.Value] : null,
-                CallTreeNodeIds.Split(',').Select(long.Parse).ToArray(),
-                ThrowCount);
-        }
+        public ProfiledTypeInstance? ToTypeInstance(IProfilerObjectCache objects) =>
+            TypeInstanceId != null ? objects.TypeInstances[TypeInstanceId.Value] : null;
     }
 
     private record ExceptionResult(
